The small text prompt accepts a blank entry as if it were an answer. Confirming with nothing typed, or only spaces, closes it as OK, and the caller carries on with an unusable text. A blank entry should be refused with a clear message, and the prompt should stay open so the user can type. Non-blank entries must come back exactly as typed, as today.

Today F2 does one thing: it sets DialogResult to OK and returns true, without looking at what is in the editor. The summary above it says the button and the Return key both route through it, so there is no way of accepting that checks the entry. On a form shown with ShowDialog, setting OK closes the window, and the caller then reads whatever getText returns. The user gets no hint that nothing was entered. I know of one caller in the budget form that opens this prompt to ask for a new code and hands getText straight to pegarNodos, so a blank answer there probably ends up as a blank code for the pasted nodes.

I want the check inside F2 because it is the shared path. Putting it in the click handler and the key handler separately would duplicate it and would still miss the F2 key itself. Leaving it to each caller is the other option, but by then the prompt is already closed, so the caller could only complain and open it again. Refusing before DialogResult is set keeps the window open and lets the user correct the entry in place.

Take an empty editor. Under the present lines F2 sets OK and the caller receives "". Under the new ones hayTexto returns false, a warning reading "Debe escribir un texto antes de aceptar." appears under the form's own caption, focus goes back to the editor, and DialogResult is not touched. Three spaces behave the same way, since the test trims before measuring the length. With " A01 " the result is OK both before and after, and the caller still gets the surrounding spaces, because trimming is used only for the test and getText is left alone.

F2 keeps returning true when it refuses. I take the Boolean to mean that the key was dealt with, which is probably how the base form uses it, and a refused entry has been dealt with: the user has been told. Returning false could let the key travel further. Focus matters mostly for the button, where it would otherwise stay after the message closes. Giving up is still possible by closing the window, as that does not need an accepted text. The message is fixed Spanish text; whether it should also go through the translation helper still has to be checked. The comment at the top of the file says all three ways set OK, which stops being true for blank entries, so it has to change too.

A test should pin down that "" and "   " leave DialogResult at None with the prompt open, that "A01" gives OK, and that " A01 " comes back from getText untrimmed. It should go through the button, Return and F2 alike. What remains to be checked is whether any other caller relies on a blank answer, for instance to clear a value; such a caller would now be stopped by the message.

@@ -1,7 +1,8 @@
 /*
  * A one-line text prompt shown as a fixed tool window centred on screen. Clicking the accept
- * button, pressing Return in the editor, or the F2 override all set DialogResult to OK. On a form
- * shown with ShowDialog, that closes it, and the caller then reads the entry through getText. Both
+ * button, pressing Return in the editor, or the F2 override all set DialogResult to OK, unless the
+ * entry is blank: then a message asks for a text and the prompt stays open. Setting OK on a form
+ * shown with ShowDialog closes it, and the caller then reads the entry through getText. Both
  * constructors build the controls before calling Regionalizar.recorrerControles on the form. The
  * titled constructor sets the caption between those two steps.
  */
@@ -43,12 +44,35 @@
 
         /// <summary>
         /// The button and the Return key both route through here, so every way of accepting ends
-        /// the dialog the same way.
+        /// the dialog the same way, and every way refuses a blank entry.
         /// </summary>
         protected override Boolean F2()
         {
+            if (!hayTexto())
+            {
+                avisarTextoVacio();
+                // The key has been dealt with, even though the entry is refused.
+                return true;
+            }
+
             this.DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Spaces alone do not count as an entry. The text itself is not altered.
+        /// </summary>
+        private bool hayTexto()
+        {
+            string sTexto = getText();
+            return sTexto != null && sTexto.Trim().Length > 0;
+        }
+
+        private void avisarTextoVacio()
+        {
+            MessageBox.Show(this, "Debe escribir un texto antes de aceptar.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            objZalvovexTextEditor.Focus();
         }
 
 
